The clustering instruction lists its seventeen settings by hand in three places: the default constructor, Serialize and Instantiate. Each place names every attribute again, and the header comment warns that a new property has to be added to both XML methods under the same name. Nothing enforces that. One slip quietly drops a setting from saved XML, or breaks reading it back. Each setting should be declared once and then drive defaulting, writing and reading. The stored XML, the attribute order and every current failure must stay exactly as they are.

Today the class handles its settings three times over. The parameterless constructor assigns string.Empty to each of the seventeen string properties one by one. Serialize takes the element from base.Serialize() and adds seventeen XAttribute objects, each with a literal name and the matching property. Instantiate casts the result of base.Instantiate(xe) to this type and then reads seventeen attributes by literal name through xe.Attribute(...).Value. The file's own header comment admits the weak spot: the two XML methods must stay in step, and only the maintainer's care keeps them that way.

The risk is concrete. If a property gets a DataMember and a line in Serialize but no line in Instantiate, the value is written and never read back. The reverse case is worse. A name read in Instantiate but never written makes every freshly saved instruction fail to load, with a NullReferenceException from the missing attribute. The default constructor has the same exposure. If it misses a new property, that property stays null, and Serialize then throws ArgumentNullException from XAttribute. The constructor already lists its assignments in a different order from the other two places, with PhraseFieldInTermTable after TermIDFieldInMappingTable. That alone shows the three lists are kept by hand and can drift.

I want one declaration per setting that says three things: the attribute name, how to read the property and how to write it. The constructor, Serialize and Instantiate then each walk that single list. I plan a small private nested class holding a name, a Func<DocumentClusteringInstruction, String> getter and an Action<DocumentClusteringInstruction, String> setter. A private static readonly array of those holds one entry per property, written as lambdas such as i => i.TaskName and (i, v) => i.TaskName = v. Func and Action come from System, which the file already imports, so no new using is needed. A plain array avoids pulling in System.Collections.Generic.

I considered reflection over the properties marked DataMember, since the attributes are already there and the names match. I am rejecting it. It ties the XML attribute names to whatever the properties are called, so a rename would silently change the stored format. It also makes the attribute order depend on reflection ordering, which is not guaranteed. An explicit list keeps every name a literal string that can be searched for. It also makes clear that these names are a stored format and must not move.

The parameterised constructor stays as it is. It maps positional arguments with deliberately different names onto the properties: docIDFromSrc fills DocIDFieldFromSQL, taskField fills TaskNameField, and resultDataField fills DataField. No table can express that mapping better than the direct assignments do. DocumentClusteringComponent probably calls it with all nineteen arguments, so its signature and order must not change.

Order matters in one place: the order in which Serialize appends attributes. The table entries follow the original sequence exactly: TaskName, ConnStr, SQL, DocIDFieldFromSQL, DocTitleFieldFromSQL, TermDB, TermTable, MappingTable, TermIDFieldInTermTable, PhraseFieldInTermTable, TermIDFieldInMappingTable, DocIDFieldInMappingTable, TermFreqFieldInMappingTable, OutputDB, ResultTable, TaskNameField, DataField. The serialized element therefore comes out attribute for attribute as it does today. That matters for anything that stores or compares the XML text. For reading, order does not matter because lookups are by name. Walking the same list still keeps the reads in the old sequence.

The failure modes stay the same on purpose. In Instantiate, each step still calls xe.Attribute(name).Value with no null check. An element missing any of the seventeen attributes still throws NullReferenceException at the first missing one. Settings read before that point are already assigned on the instance, as they are now. A test asserts exactly that exception for unreadable XML, so it must keep passing. In Serialize, a null property still reaches new XAttribute(name, null) and throws ArgumentNullException. The parameterised constructor's remark about nulls stays true.

Two examples. A default instance gives an element carrying the base's content plus TaskName="", ConnStr="", and so on through DataField="", seventeen empty attributes in the order above. That holds before and after. Suppose the element has TaskName="Run1" and all other attributes empty except that DataField is missing. Today Instantiate sets TaskName to "Run1", assigns the fifteen empty strings, then throws NullReferenceException on DataField. With the list it does exactly the same, because DataField is the last entry and its lookup returns null.

The static array is built by the type's static initialisation, which runs before the first instance constructor body. The default constructor can therefore loop over it safely. The lambdas capture nothing, so the array is shared and never changes after start-up. The readonly field only stops the reference from being reassigned. Nothing in the class writes into the array. The nested class exposes its three members with private setters so entries cannot be altered from inside the class by mistake either.

The data contract is unaffected. The new static field and the nested class carry no DataMember, so DataContractSerializer ignores them. The seventeen DataMember properties keep their names and declaration order, so the contract and any stored contract data stay as they are. The editor reads and writes the properties directly, for example instruction.TaskName and instruction.OutputDB, and that keeps working unchanged.

The comments need care. The file header's sentence about keeping the two methods in step becomes false in spirit. I will reword it to say that the constructor and both XML methods walk one shared list, and that a new property needs an entry there. The class summary gets a note that the list's order is the order attributes are written. The default constructor's summary still correctly says every string starts empty because XAttribute rejects null. The Serialize comment is rewritten to say the attributes come from the list. The Instantiate comment about required attributes stays in substance and now refers to the list.

One subtlety: the list's names are the stored format, independent of the property names. I will say so in the array's summary. A later rename of a property should change the getter and setter lambdas but not the string.

Tests should pin several things. A default instance should serialize to exactly seventeen additional attributes with these names in this order, all empty. A fully populated instance built with the long constructor should round-trip through Serialize and Instantiate with every property equal. In particular, PhraseFieldInTermTable and TermIDFieldInMappingTable should get distinct values so a swapped getter shows up. Removing any single attribute should still yield NullReferenceException. Setting any one property to null should still make Serialize throw ArgumentNullException.

In size, this replaces about fifty repetitive assignment lines with one list of seventeen one-line entries plus three short loops. After that, adding a setting means touching the property and one line in the list, instead of four scattered places.

@@ -4,8 +4,9 @@
  * names, and an output database, table and fields for results. The settings travel two ways. One
  * is DataContract serialization of the marked properties. The other is Serialize and Instantiate,
  * which write and read each property as an XML attribute of the same name on the element the base
- * class produces. The two methods must stay in step: a property added to one needs the same
- * attribute name in the other.
+ * class produces. Both methods, and the default constructor, walk one shared list that pairs each
+ * attribute name with the property it reads and writes, so a property added to the class needs
+ * one entry in that list to be defaulted, written and read back under the same name.
  */
 using System;
 using System.Xml.Linq;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Every public property is a DataMember, so all seventeen strings belong to the data contract
-    /// as well as to the XML form.
+    /// as well as to the XML form. The XML form reaches them through the settings list below, whose
+    /// order is the order in which the attributes are written.
     /// </summary>
     [DataContract]
     public class DocumentClusteringInstruction : InstructionBase
@@ -72,6 +74,55 @@
         { get; set; }
 
         /// <summary>
+        /// Pairs an XML attribute name with the property it stands for. Serialize, Instantiate and
+        /// the default constructor all go through this pairing, so none of them can miss a setting
+        /// the others handle.
+        /// </summary>
+        private sealed class SettingAccessor
+        {
+            public SettingAccessor(String name, Func<DocumentClusteringInstruction, String> get
+                , Action<DocumentClusteringInstruction, String> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public String Name
+            { get; private set; }
+            public Func<DocumentClusteringInstruction, String> Get
+            { get; private set; }
+            public Action<DocumentClusteringInstruction, String> Set
+            { get; private set; }
+        }
+
+        /// <summary>
+        /// Every setting in the order its attribute is written. The names are the stored XML format
+        /// and must not change, even if a property is renamed, since saved instructions are read
+        /// back by these names.
+        /// </summary>
+        private static readonly SettingAccessor[] SettingAccessors = new SettingAccessor[]
+        {
+            new SettingAccessor("TaskName", i => i.TaskName, (i, v) => i.TaskName = v),
+            new SettingAccessor("ConnStr", i => i.ConnStr, (i, v) => i.ConnStr = v),
+            new SettingAccessor("SQL", i => i.SQL, (i, v) => i.SQL = v),
+            new SettingAccessor("DocIDFieldFromSQL", i => i.DocIDFieldFromSQL, (i, v) => i.DocIDFieldFromSQL = v),
+            new SettingAccessor("DocTitleFieldFromSQL", i => i.DocTitleFieldFromSQL, (i, v) => i.DocTitleFieldFromSQL = v),
+            new SettingAccessor("TermDB", i => i.TermDB, (i, v) => i.TermDB = v),
+            new SettingAccessor("TermTable", i => i.TermTable, (i, v) => i.TermTable = v),
+            new SettingAccessor("MappingTable", i => i.MappingTable, (i, v) => i.MappingTable = v),
+            new SettingAccessor("TermIDFieldInTermTable", i => i.TermIDFieldInTermTable, (i, v) => i.TermIDFieldInTermTable = v),
+            new SettingAccessor("PhraseFieldInTermTable", i => i.PhraseFieldInTermTable, (i, v) => i.PhraseFieldInTermTable = v),
+            new SettingAccessor("TermIDFieldInMappingTable", i => i.TermIDFieldInMappingTable, (i, v) => i.TermIDFieldInMappingTable = v),
+            new SettingAccessor("DocIDFieldInMappingTable", i => i.DocIDFieldInMappingTable, (i, v) => i.DocIDFieldInMappingTable = v),
+            new SettingAccessor("TermFreqFieldInMappingTable", i => i.TermFreqFieldInMappingTable, (i, v) => i.TermFreqFieldInMappingTable = v),
+            new SettingAccessor("OutputDB", i => i.OutputDB, (i, v) => i.OutputDB = v),
+            new SettingAccessor("ResultTable", i => i.ResultTable, (i, v) => i.ResultTable = v),
+            new SettingAccessor("TaskNameField", i => i.TaskNameField, (i, v) => i.TaskNameField = v),
+            new SettingAccessor("DataField", i => i.DataField, (i, v) => i.DataField = v)
+        };
+
+        /// <summary>
         /// Starts with empty component and ticket IDs and every string set to empty rather than
         /// null, because Serialize hands each value to an XAttribute, which throws
         /// ArgumentNullException on a null value.
@@ -79,23 +130,11 @@
         public DocumentClusteringInstruction()
             : base(Guid.Empty, Guid.Empty)
         {
-            TaskName = string.Empty;
-            ConnStr = string.Empty;
-            SQL = string.Empty;
-            DocIDFieldFromSQL = string.Empty;
-            DocTitleFieldFromSQL = string.Empty;
-            TermDB = string.Empty;
-            TermTable = string.Empty;
-            MappingTable = string.Empty;
-            TermIDFieldInTermTable = string.Empty;
-            TermIDFieldInMappingTable = string.Empty;
-            PhraseFieldInTermTable = string.Empty;
-            DocIDFieldInMappingTable = string.Empty;
-            TermFreqFieldInMappingTable = string.Empty;
-            OutputDB = string.Empty;
-            ResultTable = string.Empty;
-            TaskNameField = string.Empty;
-            DataField = string.Empty;
+            // Going through the shared list means no setting can be left null here.
+            foreach (var setting in SettingAccessors)
+            {
+                setting.Set(this, string.Empty);
+            }
         }
 
         /// <summary>
@@ -131,27 +170,15 @@
 
         public override XElement Serialize()
         {
-            // The base element is extended rather than replaced. Each property is appended as an
-            // attribute named exactly like the property, which is the name Instantiate looks up,
-            // so order of addition does not matter when reading.
+            // The base element is extended rather than replaced. Each setting in the shared list is
+            // appended as an attribute under its listed name, which is the name Instantiate looks
+            // up, so order of addition does not matter when reading. A null value still makes
+            // XAttribute throw ArgumentNullException.
             var xe = base.Serialize();
-            xe.Add(new XAttribute("TaskName", TaskName));
-            xe.Add(new XAttribute("ConnStr", ConnStr));
-            xe.Add(new XAttribute("SQL", SQL));
-            xe.Add(new XAttribute("DocIDFieldFromSQL", DocIDFieldFromSQL));
-            xe.Add(new XAttribute("DocTitleFieldFromSQL", DocTitleFieldFromSQL));
-            xe.Add(new XAttribute("TermDB", TermDB));
-            xe.Add(new XAttribute("TermTable", TermTable));
-            xe.Add(new XAttribute("MappingTable", MappingTable));
-            xe.Add(new XAttribute("TermIDFieldInTermTable", TermIDFieldInTermTable));
-            xe.Add(new XAttribute("PhraseFieldInTermTable", PhraseFieldInTermTable));
-            xe.Add(new XAttribute("TermIDFieldInMappingTable", TermIDFieldInMappingTable));
-            xe.Add(new XAttribute("DocIDFieldInMappingTable", DocIDFieldInMappingTable));
-            xe.Add(new XAttribute("TermFreqFieldInMappingTable", TermFreqFieldInMappingTable));
-            xe.Add(new XAttribute("OutputDB", OutputDB));
-            xe.Add(new XAttribute("ResultTable", ResultTable));
-            xe.Add(new XAttribute("TaskNameField", TaskNameField));
-            xe.Add(new XAttribute("DataField", DataField));
+            foreach (var setting in SettingAccessors)
+            {
+                xe.Add(new XAttribute(setting.Name, setting.Get(this)));
+            }
             return xe;
         }
 
@@ -161,27 +188,15 @@
             // other InstructionBase subtype raises InvalidCastException before any attribute is
             // read.
             var instruction = (DocumentClusteringInstruction)base.Instantiate(xe);
-            // Each attribute is required: Attribute returns null when the name is absent, and
-            // reading Value then throws NullReferenceException, so XML lacking any of the
-            // seventeen attributes cannot be read back. An attribute that is present but empty
-            // gives an empty string, matching what the default constructor would hold.
-            instruction.TaskName = xe.Attribute("TaskName").Value;
-            instruction.ConnStr = xe.Attribute("ConnStr").Value;
-            instruction.SQL = xe.Attribute("SQL").Value;
-            instruction.DocIDFieldFromSQL = xe.Attribute("DocIDFieldFromSQL").Value;
-            instruction.DocTitleFieldFromSQL = xe.Attribute("DocTitleFieldFromSQL").Value;
-            instruction.TermDB = xe.Attribute("TermDB").Value;
-            instruction.TermTable = xe.Attribute("TermTable").Value;
-            instruction.MappingTable = xe.Attribute("MappingTable").Value;
-            instruction.TermIDFieldInTermTable = xe.Attribute("TermIDFieldInTermTable").Value;
-            instruction.PhraseFieldInTermTable = xe.Attribute("PhraseFieldInTermTable").Value;
-            instruction.TermIDFieldInMappingTable = xe.Attribute("TermIDFieldInMappingTable").Value;
-            instruction.DocIDFieldInMappingTable = xe.Attribute("DocIDFieldInMappingTable").Value;
-            instruction.TermFreqFieldInMappingTable = xe.Attribute("TermFreqFieldInMappingTable").Value;
-            instruction.OutputDB = xe.Attribute("OutputDB").Value;
-            instruction.ResultTable = xe.Attribute("ResultTable").Value;
-            instruction.TaskNameField = xe.Attribute("TaskNameField").Value;
-            instruction.DataField = xe.Attribute("DataField").Value;
+            // Each attribute in the shared list is required: Attribute returns null when the name
+            // is absent, and reading Value then throws NullReferenceException, so XML lacking any
+            // of the seventeen attributes cannot be read back. Settings read before the missing
+            // one are already assigned. An attribute that is present but empty gives an empty
+            // string, matching what the default constructor would hold.
+            foreach (var setting in SettingAccessors)
+            {
+                setting.Set(instruction, xe.Attribute(setting.Name).Value);
+            }
             return instruction;
         }
 
